The in-process training tests clean up their own objects only on their last lines, so a failed assert leaves the car, the trigger or the sparkle alive for whatever test runs next in the same process. Those leftovers should be gone after every run, passed or failed.

The rules for steps and triggers are also only half covered. Please pin down that a held step is not released by some other step finishing, that a triggered step without repetition runs on the first entry only, and that a triggered step still waits for its pre-step. Every existing check should stay.

InARace wraps each in-process run in a try and finally, and the finally destroys the tutorial and the race. That covers what InARace builds, except the GameManager object. It does not cover what the test body builds: the sparkle in the step test, and the sparkle, car and trigger in the trigger test, are destroyed by plain calls at the end of the lambda. Those calls come after the asserts, so a failed assert jumps over them.

Take the trigger test and suppose the drive to z 21 wrongly sees a second entry. The assert throws, the finally in InARace removes the tutorial and the race, and the three DestroyImmediate calls at the bottom never run. A trigger at z 20 and a car with a body stay in the scene. The next test that runs frames in this process then has a foreign trigger and a foreign car in its physics, and one broken rule can show up as several confusing failures.

The second gap is in the rules themselves. The step test starts step 2 before step 1 and sees it come up when step 1 finishes. Only those two steps exist there, so a manager that released every held step on any finish would pass just as well. The claim that a step waits for its own pre-step is not really proven by that.

The trigger test has a similar hole. Its step has a pre-step id of 0 and repetition set to true, so it shows only the repeating, unconditional case. Nothing there says what a trigger does with a step that may run once, or with a step whose pre-step has not finished yet. Both are natural combinations for a tutorial laid out along a track.

For the cleanup I prefer one place over many. I could put a try and finally in each test, but that repeats in every test what InARace already does for the race, and each new test would have to remember it. Instead the test bodies make their top-level objects through a small helper, Make, which notes each one in a list, and the finally in InARace empties that list. The sparkle is needed hidden in both kinds of test, so MakeSparkle does that on top of Make.

Order matters a little. The present trigger test destroys the trigger first, then the car, then the sparkle, and all of that happens before the tutorial and the race go. Walking the list backwards gives exactly this order, because the sparkle is made first, the car next and the trigger last. The body needs no entry of its own, since it is parented to the car and goes with it. The list is cleared after the loop so the next run starts empty.

The list is static because InARace and the other helpers are static. That is safe as long as the tests in this class run one after another, which is how xunit treats the tests of a single class by default. If someone ever shared these helpers across classes that run in parallel, the list would have to move into an object handed to the run.

I leave the GameManager object alone. InARace makes it the static instance, and its finally does not destroy it today. Destroying it would leave the instance pointing at a dead object, and whether other tests mind would have to be checked first. The present summary says everything is destroyed again, which is too broad, so I word it as the race, the tutorial and what the run made. The header comment needs the same extension.

For the new trigger cases I need the same car, box and drive more than once. Copying the setup would mean three versions of the box dimensions to keep in step. The setup already lives inside an InARace lambda, so it can become a helper, AtATrigger, that takes the pre-step id and the repetition flag and ends by calling the test with the tutorial, the sparkle and the drive. The geometry and the drive itself stay as they are, and the existing test becomes its first user.

The existing trigger test must keep every position and expectation. It still goes to 0 with nothing, 19 with the sparkle, 21 with nothing, 40 with nothing and 18.5 with the sparkle, under pre-step id 0 and repetition true. Its name stays too, so anyone filtering on it still finds it.

The case without repetition uses the same road. The car goes to 0, then to 19 where the sparkle is expected, then out to 40, then back to 18.5. The box spans z 18 to 22, so 18.5 is a new entry. With repetition true that last drive expects the sparkle; with false it expects nothing, because the step has had its run. The step test already shows a non-repeating step refusing a second start, and this asks the same of the trigger's path.

The waiting case gives step 3 the pre-step id 1. The car goes from 0 to 19 and the sparkle must stay hidden, although the entry is real. Then step 1 starts, which still shows nothing, and then it finishes, which must bring the sparkle up while the car stands still. The trigger probably hands its step to the same start event that the step test calls directly, in which case the entry is held rather than lost. If it dropped the entry instead, this test would say so, and a player would miss a step for arriving early, which I think is worth knowing.

For the stranger's finish I use three steps: step 2 waits for step 1, and step 4 waits for nothing. Step 2 is started first and held, then step 4 starts and finishes. The sparkle must still be hidden. After that step 1 starts and finishes, and the sparkle must show. That second half matters, because without it a manager that simply lost the held step would pass.

I stop short of one further case, where the car has already left the box when the pre-step finishes. Whether a late step should still come up then is a design question, and nothing in these lines answers it. The car therefore stays inside the trigger in the waiting test, and that test claims only what the present rules already suggest. No game code has to change for any of this, unless one of the new cases turns up a real fault.

@@ -3,8 +3,10 @@
  * its touch. A second run then shows that the training is never offered again. In-process tests
  * build a started race with a TutorialManagerInFight and feed it tutorial items, to check that a
  * step waits for its pre-step and that a trigger starts its step on entry. InARace destroys the
- * race and the tutorial after each run, even when an assert fails.
+ * race, the tutorial and every object a test got from Make after each run, even when an assert
+ * fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -60,7 +62,26 @@
         for (int i = 0; i < n; i++) PlayerLoop.RunFrame();
     }
 
-    /// <summary>A started race with its tutorial manager; run, then everything is destroyed again.</summary>
+    /// <summary>The objects the running test has made, in the order it made them.</summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>A new object that InARace destroys again when the run ends.</summary>
+    static GameObject Make(string name)
+    {
+        var thing = new GameObject(name);
+        made.Add(thing);
+        return thing;
+    }
+
+    /// <summary>The hidden object that a step shows when it runs.</summary>
+    static GameObject MakeSparkle()
+    {
+        GameObject sparkle = Make("Sparkle");
+        sparkle.SetActive(false);
+        return sparkle;
+    }
+
+    /// <summary>A started race with its tutorial manager; run, then the race, the tutorial and all that the run made are destroyed again.</summary>
     static void InARace(System.Action<TutorialManagerInFight> run)
     {
         var manager = new GameObject("GameManager");
@@ -74,6 +95,9 @@
         try { run(tutorial); }
         finally
         {
+            // What was made last goes first, and all of it before the tutorial and the race.
+            for (int i = made.Count - 1; i >= 0; i--) Object.DestroyImmediate(made[i]);
+            made.Clear();
             Object.DestroyImmediate(tutorial.gameObject);
             Object.DestroyImmediate(race.gameObject);
         }
@@ -90,8 +114,7 @@
     {
         InARace(tutorial =>
         {
-            var sparkle = new GameObject("Sparkle");
-            sparkle.SetActive(false);
+            GameObject sparkle = MakeSparkle();
             // The second step names the first as its pre-step and shows the sparkle when it runs.
             TutorialItem first = Step(1, 0, EnumTutorialType.MapAnimation), second = Step(2, 1, EnumTutorialType.Particle, sparkle);
             // Started out of order, the second step is held until the first one finishes.
@@ -109,33 +132,53 @@
             tutorial.ReceiveStartTutorialEvent(second);
             Assert.False(sparkle.activeSelf);
             Assert.Equal(EnumTutorialAction.Finish, tutorial.tutorialDictionary[2]);
-            Object.DestroyImmediate(sparkle);
-        });
-    }
-
-    [Fact]
-    public void ATriggerStartsItsStepWhenTheCarsBodyEntersOnceAnEntry()
+        });
+    }
+
+    [Fact]
+    public void AHeldStepIsReleasedByItsOwnPreStepOnly()
     {
         InARace(tutorial =>
         {
-            var sparkle = new GameObject("Sparkle");
-            sparkle.SetActive(false);
-            var car = new GameObject("Car");
+            GameObject sparkle = MakeSparkle();
+            TutorialItem first = Step(1, 0, EnumTutorialType.MapAnimation), other = Step(4, 0, EnumTutorialType.MapAnimation);
+            TutorialItem second = Step(2, 1, EnumTutorialType.Particle, sparkle);
+            tutorial.ReceiveStartTutorialEvent(second);
+            // The other step is not what the second one waits for, so its finish changes nothing.
+            tutorial.ReceiveStartTutorialEvent(other);
+            tutorial.ReceiveFinishTutorialEvent(other);
+            Assert.False(sparkle.activeSelf);
+            // The held step is not lost either: its own pre-step still releases it.
+            tutorial.ReceiveStartTutorialEvent(first);
+            Assert.False(sparkle.activeSelf);
+            tutorial.ReceiveFinishTutorialEvent(first);
+            Assert.True(sparkle.activeSelf);
+        });
+    }
+
+    /// <summary>A started race with a sleeping car and a trigger for step 3; run gets the tutorial, the step's sparkle and
+    /// a drive that places the car at a z and checks whether the sparkle came up there.</summary>
+    static void AtATrigger(int preId, bool repetition, System.Action<TutorialManagerInFight, GameObject, System.Action<float, bool>> run)
+    {
+        InARace(tutorial =>
+        {
+            GameObject sparkle = MakeSparkle();
+            GameObject car = Make("Car");
             car.AddComponent<Rigidbody>();
             // The car is put to sleep so it stays where the test places it.
             car.AddComponent<ArcadeCarController>().Sleep();
             var body = new GameObject("Body").AddComponent<BoxCollider>();
             body.transform.SetParent(car.transform, false);
-            var gate = new GameObject("Trigger");
+            GameObject gate = Make("Trigger");
             gate.AddComponent<BoxCollider>().isTrigger = true;
             gate.transform.position = new Vector3(0f, 1f, 20f);
             // The trigger box is centred at z = 20 and 4 m deep, so it spans z 18 to 22, x −13 to
             // 13 and y −1 to 3. The car's unit body at x = 5 is inside it at z 19, 21 and 18.5.
             gate.transform.localScale = new Vector3(26f, 4f, 4f);
             var trigger = gate.AddComponent<TutorialTrigger>();
-            trigger.tutorialItem = Step(3, 0, EnumTutorialType.Particle, sparkle);
+            trigger.tutorialItem = Step(3, preId, EnumTutorialType.Particle, sparkle);
             // With repetition on, the step runs again on every new entry.
-            trigger.tutorialItem.repetition = true;
+            trigger.tutorialItem.repetition = repetition;
             void DriveTo(float z, bool entered)
             {
                 car.transform.position = new Vector3(5f, 0f, z);
@@ -146,16 +189,52 @@
                 sparkle.SetActive(false);
             }
 
-            DriveTo(0f, false);
-            DriveTo(19f, true);
+            run(tutorial, sparkle, DriveTo);
+        });
+    }
+
+    [Fact]
+    public void ATriggerStartsItsStepWhenTheCarsBodyEntersOnceAnEntry()
+    {
+        AtATrigger(0, true, (tutorial, sparkle, driveTo) =>
+        {
+            driveTo(0f, false);
+            driveTo(19f, true);
             // At z 21 the body is still inside the box, so there is no new entry and no sparkle.
-            DriveTo(21f, false);
-            DriveTo(40f, false);
+            driveTo(21f, false);
+            driveTo(40f, false);
             // Leaving at 40 and coming back at 18.5 is a new entry, so the step runs again.
-            DriveTo(18.5f, true);
-            Object.DestroyImmediate(gate);
-            Object.DestroyImmediate(car);
-            Object.DestroyImmediate(sparkle);
+            driveTo(18.5f, true);
+        });
+    }
+
+    [Fact]
+    public void ATriggersStepWithoutRepetitionRunsOnTheFirstEntryOnly()
+    {
+        AtATrigger(0, false, (tutorial, sparkle, driveTo) =>
+        {
+            driveTo(0f, false);
+            driveTo(19f, true);
+            driveTo(40f, false);
+            // Coming back at 18.5 is a new entry, but the step has had its one run.
+            driveTo(18.5f, false);
+        });
+    }
+
+    [Fact]
+    public void ATriggersStepStillWaitsForItsPreStep()
+    {
+        AtATrigger(1, false, (tutorial, sparkle, driveTo) =>
+        {
+            TutorialItem first = Step(1, 0, EnumTutorialType.MapAnimation);
+            driveTo(0f, false);
+            // The car enters before the pre-step has started, so the entry shows nothing yet.
+            driveTo(19f, false);
+            tutorial.ReceiveStartTutorialEvent(first);
+            Assert.False(sparkle.activeSelf);
+            // The car stands still in the trigger: the finish alone brings the step up.
+            tutorial.ReceiveFinishTutorialEvent(first);
+            Assert.True(sparkle.activeSelf);
         });
     }
 }
